When a field on the fan motors tab cannot be built during initialisation, the failure is swallowed and nothing on the tab says so. The property for that field simply stays null, and whoever holds the view model has to compare every field with null to find out. After initialisation, the tab should be able to tell its holder which fields have no view model, by variable name and in the order they are built. An empty answer should mean that every field is there. Initialisation must stay as tolerant of failing fields as it is today.

InitViewModel builds the tab one field at a time. The block for FanMtrAngleInXZPlaneLast shows the pattern: the result of the factory goes straight into the property, and the catch after it is empty. If GetEDRPQEditViewModel throws, the property is not assigned and the method carries on. The summary above the method says the same for every field, and the comment before the last block admits that nothing checks whether any field was actually built.

That tolerance is reasonable for a form, because one bad variable should not take the whole tab down. The trouble is that the outcome is lost. A tab with all its fields and a tab with several gaps come back from InitViewModel in the same way. The form that creates this view model keeps it in a property of its own, so it has the object at hand, but it would have to know every field by name and test each one to learn that something is absent.

I want the tab to answer that question itself, since it is the class that knows its fields. I add a read-only property, UnbuiltFields, that holds the variable names of the fields without a view model. The names are the same strings the bags carry under the Variable key, which in the last block is also the name of the property being filled. A holder can therefore use an entry to find either the variable or the property.

The obvious alternative is to record a name inside each catch. That would touch every field block, and it would only notice factories that throw. A factory that returned null would leave the same gap and go unreported. Looking at the properties once, after the last block, covers both cases and leaves the building code alone. It also describes what a view really depends on, namely whether there is an object to bind to. The price is that the reason for a failure is still not kept, which the task does not ask for.

A repeated call needs a decision. If a factory throws on the second run, the property keeps the instance from the first, as the method summary already states. With a check on the properties, such a field is not listed, because it does have a view model, if an older one. I could clear all the fields at the start to make the list stricter, but that would take away instances that survive today. I keep the behaviour and say in the summary that these fields are left out.

Take a first run in which only the factory for FanMtrAngleInXZPlaneLast throws. Under the present lines the property is null, the method returns normally, and that null is the only trace. Under the new lines the property is still null and the method still returns normally, but UnbuiltFields holds the single entry "FanMtrAngleInXZPlaneLast". If FanMtrOrientation fails as well, the list holds "FanMtrOrientation" first and "FanMtrAngleInXZPlaneLast" second, because the checks follow the build order. If nothing fails, the list is empty.

Before InitViewModel has finished for the first time, the new property is null, just as the field properties are before they are filled. I prefer this to starting with an empty list, because empty has to mean that every field is present, and at that point none is. The same holds if the method is left early by an exception on the first run: the assignment comes last, so no list is published that could be mistaken for a clean result.

The list is handed out through AsReadOnly, so a holder cannot alter what the tab reports. Each run creates a new list, and one taken after an earlier run does not change underneath its reader. The type is IList of string, which needs System.Collections.Generic and nothing beyond the standard library. The helper takes the field as object, because the combo box, the quantity edits and the plain edits have different types and only the null test matters.

Nothing changes for existing code. The constructor keeps its signature, so the form goes on creating the tab with its container, and the property is purely additional. The checks only read properties and add strings, so they bring no new way for a field to make initialisation fail. Two comments have to follow: the one before the last block, which would otherwise be false, and the method summary, which should mention the list and its behaviour on a repeated call.

A test should pin down an empty list when all factories succeed, exact names and order when two distant fields fail, and null before the first run. It should also cover a second run where a previously built field fails, expecting the old instance to remain and its name to be absent. The static factories probably make this awkward without a suitable application object, so how to provoke a failure for one variable still has to be checked. The weak point to watch is the hand-written name list: a field added later must be added there too, so I note that beside it.

@@ -9,6 +9,8 @@
  * an empty catch, so a failing field leaves its property unset and the remaining fields are still
  * built.
  */
+using System.Collections.Generic;
+
 using ATVInterfacesVB;
 
 using Microsoft.Practices.Unity;
@@ -86,13 +88,62 @@
         /// </summary>
         public EDRPQEditViewModel FanMtrAngleInXZPlane { get; private set; }
         public EDRPQEditViewModel FanMtrAngleInXZPlaneLast { get; private set; }
+        /// <summary>
+        /// Variable names of the fields that have no view model after InitViewModel, in the order
+        /// in which the fields are built. The list is read-only and is empty when every field is
+        /// present. It is null until InitViewModel has run to its end for the first time.
+        /// </summary>
+        public IList<string> UnbuiltFields { get; private set; }
+
+        /// <summary>
+        /// Collects the names for UnbuiltFields. Every field property of the tab needs a line here,
+        /// in build order, so a new field has to be added to this method as well.
+        /// </summary>
+        private IList<string> FindUnbuiltFields()
+        {
+            List<string> unbuilt = new List<string>();
+            AddIfUnbuilt(unbuilt, "FanMtrOrientation", this.FanMtrOrientation);
+            AddIfUnbuilt(unbuilt, "FanMtrShaftEndToFanCenterVerDist", this.FanMtrShaftEndToFanCenterVerDist);
+            AddIfUnbuilt(unbuilt, "FanMtrShaftEndToFanCenterRadialDist", this.FanMtrShaftEndToFanCenterRadialDist);
+            AddIfUnbuilt(unbuilt, "FanMtrBodyLength", this.FanMtrBodyLength);
+            AddIfUnbuilt(unbuilt, "FanMtrBodyDiam", this.FanMtrBodyDiam);
+            AddIfUnbuilt(unbuilt, "FanMtrShaftLength", this.FanMtrShaftLength);
+            AddIfUnbuilt(unbuilt, "FanMtrShaftDiam", this.FanMtrShaftDiam);
+            AddIfUnbuilt(unbuilt, "FanMtrSectLengthNearShaftToMtrLengthRatio", this.FanMtrSectLengthNearShaftToMtrLengthRatio);
+            AddIfUnbuilt(unbuilt, "FanMtrSectDiaNearShaftToMtrDiaRatio", this.FanMtrSectDiaNearShaftToMtrDiaRatio);
+            AddIfUnbuilt(unbuilt, "FanMtrFarCornRadToMtrLengthRatio", this.FanMtrFarCornRadToMtrLengthRatio);
+            AddIfUnbuilt(unbuilt, "FanMtrNearCornRadToMtrLengthRatio", this.FanMtrNearCornRadToMtrLengthRatio);
+            AddIfUnbuilt(unbuilt, "FanMtrSectLengthFarShaftToMtrLengthRatio", this.FanMtrSectLengthFarShaftToMtrLengthRatio);
+            AddIfUnbuilt(unbuilt, "FanMtrSectDiaFarShaftToMtrDiaRatio", this.FanMtrSectDiaFarShaftToMtrDiaRatio);
+            AddIfUnbuilt(unbuilt, "FanMtrSectLengthNearShaft", this.FanMtrSectLengthNearShaft);
+            AddIfUnbuilt(unbuilt, "FanMtrSectDiaNearShaft", this.FanMtrSectDiaNearShaft);
+            AddIfUnbuilt(unbuilt, "FanMtrNearCornRad", this.FanMtrNearCornRad);
+            AddIfUnbuilt(unbuilt, "FanMtrSectLengthFarShaft", this.FanMtrSectLengthFarShaft);
+            AddIfUnbuilt(unbuilt, "FanMtrSectDiaFarShaft", this.FanMtrSectDiaFarShaft);
+            AddIfUnbuilt(unbuilt, "FanMtrFarCornRad", this.FanMtrFarCornRad);
+            AddIfUnbuilt(unbuilt, "FanMtrAngleInXZPlane", this.FanMtrAngleInXZPlane);
+            AddIfUnbuilt(unbuilt, "FanMtrAngleInXZPlaneLast", this.FanMtrAngleInXZPlaneLast);
+            return unbuilt.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The field is taken as object because the tab mixes three view-model types.
+        /// </summary>
+        private static void AddIfUnbuilt(List<string> unbuilt, string variable, object field)
+        {
+            if (field == null)
+            {
+                unbuilt.Add(variable);
+            }
+        }
 
 
         /// <summary>
         /// Must run before the field properties are used. Any exception a factory throws, for
         /// whatever reason, is swallowed by that field's empty catch and leaves the property
         /// unchanged. On a repeated call, a field whose factory throws therefore keeps the instance
-        /// from the earlier call instead of becoming null.
+        /// from the earlier call instead of becoming null. The fields left without a view model are
+        /// listed in UnbuiltFields at the end; a field that keeps an earlier instance is not listed.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -386,8 +437,8 @@
             }
 
             catch { }
-            // FanMtrAngleInXZPlaneLast is the final field. After its block the method returns with
-            // no further step, so nothing here checks whether any field was actually built.
+            // FanMtrAngleInXZPlaneLast is the final field. After its block the only step left is to
+            // collect the names of the fields that have no view model.
             try
             {
                 EDRPropertyBag propBag = new EDRPropertyBag();
@@ -405,6 +456,8 @@
             }
             catch { }
 
+            this.UnbuiltFields = this.FindUnbuiltFields();
+
 
 
         }
